A raw register read can mix two requests when its register, address or memory map is changed from another thread while the read is waiting for access. The register map is then looked up for the old address, but the device is read at the new one, and the value looks valid. A copy of the transaction can likewise pair one register with another's address, and the returned value can belong to a different read. Each read must stick to what was selected when it began, return its own value, and copies must carry a matching register and address.

DoInvokeForResult decides what to read in several separate steps. It takes RegisterToRead into tempReg, searches MemoryMap.RegisterMaps for the owning map, waits for read-write access, and only then calls ReadRegister. In the address case, the search compares each register with this.address, and the later call passes address again. These are independent reads of a mutable field, and nothing ties them together.

The gap between them is not tiny, because GetAccess with AccessLevel.ReadWrite sits between the search and the device call. If other work holds the memory map, the invocation can wait there for a noticeable time. In the address case, any assignment to Address or RegisterToRead that changes the address during that wait reaches the second half of the method and not the first. The outcome is a map chosen for one address and a read performed at another.

Suppose one register map holds a register at 0x10 and a second map holds one at 0x200. The transaction has Address 0x10 and no register, so the present search picks the first map. While it waits for access, another thread sets Address to 0x200. The present lines then call ReadRegister with 0x200 on the controller of the first map, a combination nobody asked for. With the new lines tempAddress is still 0x10, so the first map is read at 0x10 and the new address applies to the next invocation.

The same weakness covers the other inputs. MemoryMap is evaluated for the assertion, for the search, for the access and again for the fallback to the first map, so a change in between could lock one memory map and read from another. DeviceOnly is evaluated once to decide whether the fallback is allowed and once more for the controller call. It is virtual, so an override may well return something that changes. I want all of them fixed at the start of the invocation.

Register and address have to be taken together, not just each of them once. If tempReg is read as null and another thread then assigns a register, a later read of the address already yields that register's address, while the code still believes it is in the address case. GetSelection therefore reads regToRead.Target and address inside one lock on LockObject. The file's opening comment says that setting one selector adjusts the other, so the two really are one piece of state.

The obvious alternative is to hold LockObject for the whole of DoInvokeForResult. I reject it because every access to a member guarded by that lock, GetResult included, would then block for as long as the read waits for access and talks to the device. It would also mean waiting for the access control while holding the transaction's own lock, which invites a deadlock if other code takes the two in the opposite order. A short lock that copies two values avoids both problems.

Another option is to move the search inside the using block and read the fields there. That shortens the window but does not close it, because the address would still be read once for the search and once for the call. It would also make the invocation follow whatever is selected when access is finally granted, not what was selected when it was called. Taking the selection first gives a rule that is easier to explain.

The result has a related problem. The present lines assign the result field without a lock, while that field is shared by every invocation of the same transaction, and then return the field itself. If a second invocation stores its value between the assignment and the return, the first caller receives the second caller's value. With the new lines each invocation keeps its value in the local readValue and returns that, so the return value always comes from its own read.

The field still has to be stored for the scripted result, and the store needs the lock. BigInteger is a struct with more than one field, so its assignment is not atomic, and a reader that overlaps an unlocked store can see parts of two different values. Replacing 26 with a value too large for a single int is the kind of case where that matters. I store the field while access is still held, as the present lines do, so that the kept value follows the order of the reads.

InitializeClone has the pairing problem in another form. It copies only regToRead.Target, without a lock, and leaves the address to whatever the base cloning does, which is probably a memberwise copy made earlier. If a thread changes the selection from a register at 0x10 to one at 0x20 between those two moments, the clone gets the register at 0x20 together with the address 0x10. The mismatch stays hidden until the register is collected, because the read then falls back to the stored address and goes to 0x10. With the new lines the clone takes both from GetSelection, so it holds the register at 0x20 and the address 0x20.

I considered copying result in the clone as well, but leave it alone. It is the outcome of an earlier read and does not steer the next one, so it is not part of what the clone is asked to do. Writing the clone's own fields needs no lock in my view, because the clone should not yet be known to other threads at that point. That assumption still has to be checked against the base class.

Several behaviours must stay as they are for single-threaded use. A register is still matched by identity and an address by the first map that holds it. If no map is found and DeviceOnly is false, the InvalidOperationException with "Register Map not found!" is still thrown, otherwise the first register map is used. The null check still reports nameof(MemoryMap), so the parameter name does not change. A read that throws still leaves the previously stored result in place, since the field is assigned only after the controller call and GetData have succeeded.

The callers I know of fit this. RawReadRegisterMapTransaction keeps one RawReadRegisterTransaction and assigns RegisterToRead on it, so changing the selection on a living transaction is ordinary use, although those assignments probably happen between reads. ReadRegisterTransaction derives from this class and gets the new behaviour through the inherited method. The only new member is private, so neither has to change. Holding tempReg as a strong reference for the length of the read also means the weakly held register cannot disappear halfway through.

A test can pin this down without relying on timing by using an access control whose GetAccess changes the transaction before it returns. With maps holding 0x10 and 0x200, it should switch Address from 0x10 to 0x200 there and expect the first controller to be asked for 0x10, and a second invocation to ask the second controller for 0x200. A similar case should swap MemoryMap during the wait. Another should run a nested invocation as the outer one's access is released and check that the outer call returns its own value. For cloning, the clone should report the same register and address as its source, and later changes to either should not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Reads one device register, chosen either by an IRegister reference or by a bare address, and
- * keeps the value for a hex-formatted scripted result. Setting one selector adjusts the other, and
- * DoInvokeForResult finds the owning register map, then reads under read-write access.
+ * keeps the value for a hex-formatted scripted result. Setting one selector adjusts the other.
+ * DoInvokeForResult takes both selectors in one step, finds the owning register map, then reads
+ * under read-write access, so a selector changed in the meantime only affects the next read.
  */
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.MemoryMap;
@@ -27,7 +28,17 @@
         /// read then falls back to the stored address.
         /// </summary>
         private WeakReference regToRead = new WeakReference(null);
+
+        /// <summary>
+        /// Belongs together with regToRead. Use GetSelection to read the two, so that an address is
+        /// never combined with a register from another selection.
+        /// </summary>
         private int address;
+
+        /// <summary>
+        /// The value of the last successful read. A BigInteger is not assigned atomically, so it is
+        /// stored and formatted under LockObject.
+        /// </summary>
         private BigInteger result;
 
         #region Transaction Options
@@ -95,6 +106,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the register and the address in one step, so that both come from the same
+        /// selection even if another thread is changing it.
+        /// </summary>
+        /// <param name="register">The selected register, or null if only the address is known.</param>
+        /// <param name="registerAddress">The address that belongs to the selection.</param>
+        private void GetSelection(out IRegister register, out int registerAddress)
+        {
+            lock (LockObject)
+            {
+                register = regToRead.Target as IRegister;
+                registerAddress = address;
+            }
+        }
+
         public IResponseItem GetResult()
         {
             lock (LockObject)
@@ -107,24 +133,33 @@
 
         protected override BigInteger DoInvokeForResult()
         {
-            ExceptionHelpers.AssertParameterNotNull(MemoryMap, nameof(MemoryMap));
-            var tempReg = RegisterToRead;
+            var memoryMap = MemoryMap;
+            ExceptionHelpers.AssertParameterNotNull(memoryMap, nameof(MemoryMap));
+
+            // Everything that steers this read is taken once, before waiting for access. Changes
+            // made during the wait apply to the next read and cannot mix with this one.
+            bool deviceOnly = DeviceOnly;
+            IRegister tempReg;
+            int tempAddress;
+            GetSelection(out tempReg, out tempAddress);
+
             // A register is matched by identity in its owning map. An address is matched to the
             // first map that holds any register at that address.
-            var regMap = tempReg != null ? MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(tempReg)) :
-                                           MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Any(reg => reg.Address == this.address));
-
-            using (MemoryMap.AccessControl.GetAccess(AccessLevel.ReadWrite))
+            var regMap = tempReg != null ? memoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(tempReg)) :
+                                           memoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Any(reg => reg.Address == tempAddress));
+
+            BigInteger readValue;
+            using (memoryMap.AccessControl.GetAccess(AccessLevel.ReadWrite))
             {
                 //If not found first by address
                 if (regMap == null)
                 {
                     //And this might be the Device Memory Map
-                    if (!DeviceOnly)
+                    if (!deviceOnly)
                         throw new InvalidOperationException("Register Map not found!");
 
                     //In which case, there is only one register Map
-                    regMap = MemoryMap.RegisterMaps.First();
+                    regMap = memoryMap.RegisterMaps.First();
                 }
 
                 // When reading by address, the controller returns the value directly. With a
@@ -132,16 +167,24 @@
                 // register's device-level data.
                 if (tempReg == null)
                 {
-                    result = regMap.MapController.ReadRegister(address, DeviceOnly);
+                    readValue = regMap.MapController.ReadRegister(tempAddress, deviceOnly);
                 }
                 else
                 {
-                    regMap.MapController.ReadRegister(tempReg, DeviceOnly);
-                    result = tempReg.GetData(DeviceDataLevel.Device);
-                }
-            }
-
-            return result;
+                    regMap.MapController.ReadRegister(tempReg, deviceOnly);
+                    readValue = tempReg.GetData(DeviceDataLevel.Device);
+                }
+
+                // Stored before access is released, so that the kept value follows the order of
+                // the reads.
+                lock (LockObject)
+                {
+                    result = readValue;
+                }
+            }
+
+            // The local value is returned, because the field may already hold that of another read.
+            return readValue;
         }
 
         protected override void InitializeClone(Transaction clone)
@@ -150,9 +193,16 @@
             RawReadRegisterTransaction newTrans = clone as RawReadRegisterTransaction;
             if (newTrans != null)
             {
+                // Register and address are copied as one pair, so the clone cannot end up with the
+                // register of one selection and the address of another.
+                IRegister register;
+                int registerAddress;
+                GetSelection(out register, out registerAddress);
+                newTrans.address = registerAddress;
+
                 // The clone gets its own WeakReference to the same register, so changing the
                 // target on one transaction leaves the other alone.
-                newTrans.regToRead = new WeakReference(regToRead.Target);
+                newTrans.regToRead = new WeakReference(register);
             }
         }
     }
